A raw number, for example from configuration, can be cast to PropertyAddType even when no member has that value, such as 34, and the bad value then travels on silently. Callers need a safe conversion that refuses such numbers. Existing member values must not move.

PropertyAddType mostly relies on implicit numbering, but Beiken_start is set to 35 explicitly. Counting through the members, Addition_prop_time comes to 33, so 34 belongs to nothing, and the present lines do not mention it. C# does not check a cast from int to an enum, so a mistyped or outdated number becomes a PropertyAddType that matches no member. GetPropertyAdd takes these values as its parameters, so an undefined one probably just contributes nothing there, which makes the mistake hard to notice; how it treats such values still has to be checked.

I want the check to sit beside the enum, because the enum alone decides which numbers are real. A small static helper takes the raw int, reports whether a member has that value, and hands back the typed value only when one does. I considered comparing against the first and last members, but a plain range lets 34 through, and it also goes stale as soon as someone appends after Playing_hp_snowman. Enum.IsDefined follows the declaration by itself. It uses reflection and boxing, so it suits the moment when data is read better than a per-frame path.

Filling the hole with a placeholder member would be worse: 34 would then count as defined, which is the opposite of what I want. Dropping the explicit 35 would shift Beiken_start and everything numbered after it, and saved or configured numbers may depend on those. So I leave the numbering alone and only record the gap in a comment above Beiken_start.

Today (PropertyAddType)34 succeeds and yields an unnamed value; with the helper, 34 returns false and the out parameter is 0. The input 36 returns true and gives Beiken_die, the same value a cast gives now. A test should pin 33, 34 and 35 around the gap, the value of Playing_hp_snowman and the number one above it, and a negative number. Direct uses such as Beiken_die in GetFixedAddEnabled are unaffected, and code that casts raw numbers benefits only once it calls the helper.

@@ -40,6 +40,7 @@
         Addition_hp,//加血上限
         Adition_atk,//攻击力上限
         Addition_prop_time,//所有道具作用时间增加
+        //Addition_prop_time为33，34没有对应的成员；后面的数值从35开始，不要改动
         Beiken_start = 35,//开局赠一个随机道具
         Beiken_die,//小美濒死时赠一个丸子 
 
@@ -77,4 +78,21 @@
         Playing_mp_snowman,
         Playing_hp_snowman
     }
+
+    public static class PropertyAddTypeHelper
+    {
+        //把原始数值转换为PropertyAddType
+        //数值没有对应的成员时（例如34）返回false，type为0
+        public static bool TryFromValue(int value, out PropertyAddType type)
+        {
+            if (!System.Enum.IsDefined(typeof(PropertyAddType), value))
+            {
+                type = 0;
+                return false;
+            }
+
+            type = (PropertyAddType)value;
+            return true;
+        }
+    }
 }
